The FSUIPC connector writes the metres-to-feet factor 3.28084 in two separate spots, and spells out the 2^32 fixed-point scale four times. Each unit conversion should be defined once so the spots cannot drift apart, with every reading staying exactly as it is today.

In `Read`, a local `const double Ft = 3.28084` converts altitude, AGL, vertical speed, pressure altitude and touchdown rate. `AltimeterFeet`, which is static and outside `Read`, cannot use that local, so it writes `3.28084` twice. The same happens with the fixed-point scaling. `Turn` is `360.0 / 65536 / 65536`, altitude divides by `65536.0` twice, latitude divides by `10001750.0 * 65536.0 * 65536.0`, and longitude uses four factors of `65536.0`. All of these are the 2^32 scale of FSUIPC's 64-bit and 32-bit fixed-point offsets. Written out each time, they are hard to check against one another and easy to get wrong in a later edit.

I plan to move `Ft` to class level next to `Size`, and add a `Two32` constant beside it. Then `Read` and the static `AltimeterFeet` share one definition. `Turn` stays a local constant built from `Two32`, because only `Read` uses it. I could instead have made `AltimeterFeet` take the factor as a parameter, or added a helper for the fixed-point conversions. The first would change a public signature that tests and the self-test call. The second adds indirection to lines that are plain arithmetic. Named constants fix the repetition without touching any signature.

The results must not change by a single bit. Every rewritten expression only regroups multiplications or divisions by powers of two, and those are exact in double precision. So `360.0 / Two32` equals `360.0 / 65536 / 65536`. `L(2) / Two32` equals the chained division for any value that is not subnormal. `Two32 * Two32` is exactly 2^64, the same as the product of four `65536.0`. For example, a raw latitude of 10001750 × 2^32 gives 90.0 before and after. `AltimeterFeet(11280, 37005)` still computes 11280 × 3.28084 ≈ 37007.9, still reports it converted, and still rounds to 37008. `AltimeterFeet(37000, 37010)` still returns 37000 unconverted.

All the callers' expectations hold unchanged, including the exact-equality cases at 37000 and 30000. The doc comment on `AltimeterFeet` still names the factor correctly. The one thing to watch is name shadowing. Once the local `Ft` is gone, every use inside `Read` must resolve to the class constant, and the `td` and `PressureAltFt` lines do.

@@ -33,6 +33,8 @@
         (0x3D00, 256),                                      // 31    aircraft title
     ];
     const int Size = 4096;
+    /// <summary>Feet per metre, and the 2^32 scale of FSUIPC's fixed-point values.</summary>
+    const double Ft = 3.28084, Two32 = 65536.0 * 65536.0;
     static int _count;
 
     IntPtr _hwnd, _map, _view;
@@ -93,14 +95,14 @@
         int I(int i) => BitConverter.ToInt32(r[i]);
         short S(int i) => BitConverter.ToInt16(r[i]);
         int Bcd(int i) { int v = (ushort)S(i), n = 0; for (int m = 1; v > 0; v >>= 4, m *= 10) n += (v & 15) * m; return n; }
-        const double Ft = 3.28084, Turn = 360.0 / 65536 / 65536;
-        double alt = L(2) / 65536.0 / 65536.0 * Ft;
+        const double Turn = 360.0 / Two32;
+        double alt = L(2) / Two32 * Ft;
         var lt = (ushort)S(13);                               // FSUIPC: 0 nav, 1 beacon, 2 landing, 3 taxi, 4 strobe
         var d = new SimData
         {
             T = DateTime.UtcNow,
-            Lat = L(0) * 90.0 / (10001750.0 * 65536.0 * 65536.0),
-            Lon = L(1) * 360.0 / (65536.0 * 65536.0 * 65536.0 * 65536.0),
+            Lat = L(0) * 90.0 / (10001750.0 * Two32),
+            Lon = L(1) * 360.0 / (Two32 * Two32),
             AltFt = alt,
             AglFt = Math.Max(0, alt - I(27) / 256.0 * Ft),
             Pitch = -I(3) * Turn, Bank = -I(4) * Turn,          // FS signs: nose up and right bank are negative
@@ -139,8 +141,8 @@
     /// reading times 3.28084 is the one near the reference altitude.</summary>
     public static double AltimeterFeet(double reading, double refFt, out bool converted)
     {
-        converted = Math.Abs(reading * 3.28084 - refFt) < Math.Abs(reading - refFt);
-        return converted ? reading * 3.28084 : reading;
+        converted = Math.Abs(reading * Ft - refFt) < Math.Abs(reading - refFt);
+        return converted ? reading * Ft : reading;
     }
 
     public void Disconnect()
